The bar property dialog works on a copy of a bar, but that copy keeps no record of the values it started with. Nobody can ask it whether a position or fix flag was edited, there is no way back to the starting values, and its holder can only write everything back, including values the user never touched. We want the dialog data to report edits, to undo them, and to write only the edited values to a given bar. Clones and copied instances should behave the same way. Existing callers and the serialized data must stay as they are.

BaseBarProperties holds exactly one bar, the clone made in its constructor, and hands it out through the Bar property. That clone protects the real bar while the dialog is open. It also means that the state before editing is lost as soon as the page assigns a coordinate or a flag, because the assignment overwrites the only copy the object has.

The cost shows up when the values go back. I know that BarEditPlugin copies StartPos, EndPos and the four fix flags from Bar to its own bar, without any condition. It has no better option, because nothing in BaseBarProperties distinguishes an edited value from one that merely came along with the clone. If the real bar changes while the dialog data exists, an untouched value in the copy silently overwrites that change.

An example makes this concrete. A bar starts with StartPos.x at 100 and EndPos.x at 400, and the user sets EndPos.x to 450. Meanwhile the real bar's StartPos.x becomes 120. Today the object offers only a bar with 100 and 450, so copying it back wholesale resets StartPos.x to 100. With the original values remembered, 100 still equals the remembered 100 and is skipped, 450 differs from 400 and is written, and the real bar ends up with 120 and 450.

So the object needs a second, private bar, originalBar, that the page never reaches. I prefer a clone of the bar to eight separate fields, because the class already relies on Clone to get independent positions, and it keeps each comparison symmetrical: the same member on two bars. The alternative of raising a flag whenever something is edited does not work here, since the edits go directly to the bar returned by Bar and this class never sees them happen.

On top of that I want three public members. IsBarModified compares both coordinates of both positions and the four fix flags. RestoreOriginalValues puts the remembered values back into the existing bar object, so anyone holding Bar keeps a valid reference. ApplyChangesTo writes each differing value to a target bar. It decides per coordinate rather than per position, because the page edits x and y independently, and a changed x is no reason to overwrite y.

ApplyChangesTo also has to move the remembered values forward once it has written. Suppose EndPos.x goes from 400 to 450 and is applied, and then the user sets it back to 400 and applies again. If the remembered value were still 400, the second call would see no difference and leave the target at 450, which is plainly wrong. By copying the current values into originalBar after each apply, the second call compares 400 with 450 and writes 400. The consequence is that restoring after an apply returns to the last applied state, not to the state from when the dialog data was built, and the doc comment should say so.

Clones and copies need the same care. The copy constructor should clone the source's originalBar, not its current bar; otherwise a clone of edited data would claim to be unmodified. CopyValuesTo has the same issue in the other direction: if only the current bar were copied, the destination would compare the new values with its own old starting point. Both places therefore carry the remembered values along with the current ones.

For restoring, for moving the baseline and for CopyValuesTo I use one small static helper that copies the two positions with CopyValuesFrom and then assigns the four flags. That is how BarEditPlugin already transfers the same values. It copies into the existing position objects, so bar and originalBar cannot end up sharing a position, which would make every later comparison come out equal. It also limits restoring to the values this feature is about, and leaves anything else on the bar alone.

Serialization is where I want to be most careful. GetObjectData writes the bar under the key "bar", and the serialization constructor reads it back from there. Writing originalBar under a second key would change the stored data, and older data would lack that key. I leave it out, so a deserialized instance simply treats the values it was loaded with as its original ones. The price is that unapplied edits are no longer reported as edits after a round trip, which seems acceptable for dialog data.

The serialization constructor is not the right place to take that clone, though. During deserialization an object obtained from SerializationInfo may not be completely filled yet, so cloning it there could remember half-loaded values. A method marked with OnDeserialized runs once the object graph has been rebuilt, and System.Runtime.Serialization is already imported. The field therefore cannot be readonly, unlike bar, and a comment should explain the difference.

I compare coordinates exactly, without a tolerance. A tolerance would be a guess about units, and it would discard small edits that a user made on purpose. The catch is that a numeric control may round a value when the page writes it back, and the rounded value would then count as an edit. In that case the rounded value is written, just as a complete copy would write it, so nothing gets worse, but how the controls round still has to be checked.

Existing callers are unaffected. Bar returns the same object as before, and the constructors keep their signatures. The plugin's unconditional copying keeps working as it does today; it gains the selective behaviour only once it calls ApplyChangesTo instead. Until then the baseline does not move after its write, so IsBarModified would still return true at that point. ApplyChangesTo rejects a null target with BaseArgumentNullException, the exception type this class already uses for null arguments.

Tests should pin down that a fresh instance is unmodified, that changing any one of the eight values makes it modified, and that restoring clears this. They should apply a single edit to a target whose other values differ and check that those stay untouched, and they should run the 400, 450, 400 sequence with an apply after each change. A clone of an edited instance and the destination of CopyValuesTo should both report the edit and restore to the source's starting values. Finally, a serialization round trip should come back unmodified, with the current bar values intact.

@@ -3,7 +3,9 @@
  * the copy and not on the bar it was built from. BarEditPlugin adds one of these and, when data is
  * applied, copies the copy's start and end positions and fix flags back to its own bar. Instances
  * can be cloned, copied into one another and serialized under the key "bar", and each one
- * contributes a single property page bound to itself.
+ * contributes a single property page bound to itself. The positions and fix flags the copy started
+ * with are remembered as well, so an instance can tell whether they were edited, put them back, or
+ * write only the edited ones to a bar.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
 	{
 		private readonly Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase bar;
 
+		// Remembers the positions and fix flags from before editing; nothing else on it is used.
+		// Not readonly, because it is set only after deserialization has finished.
+		private Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase originalBar;
+
 		public BaseBarProperties(Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase bar
 			)
 			: base(typeof(BarEditPlugin), 0)
@@ -31,6 +37,7 @@
 			// Cloned rather than referenced, so changes stay on the copy until something copies
 			// them back.
 			this.bar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)bar.Clone();
+			this.originalBar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)bar.Clone();
 		}
 
 		public BaseBarProperties (BaseBarProperties source) : base (source)
@@ -39,12 +46,21 @@
 				throw new BaseArgumentNullException("source");
 
 			this.bar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)source.bar.Clone();
+			this.originalBar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)source.originalBar.Clone();
 		}
 
 		protected BaseBarProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The key must match the one written in GetObjectData.
 			this.bar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)info.GetValue("bar", typeof(Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase));
+		}
+
+		[OnDeserialized]
+		private void OnBarDeserialized(StreamingContext context)
+		{
+			// The bar may still be incomplete in the constructor, so it is cloned only here. The
+			// loaded values count as the original ones.
+			this.originalBar = (Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase)this.bar.Clone();
 		}
 
 		public override void CopyValuesTo (CyDialogData destination)
@@ -67,6 +83,9 @@
 			// Values are copied into the destination's existing bar object, which keeps its
 			// identity.
 			this.bar.CopyValuesTo (destProps.bar);
+
+			// The original values go along, so the destination reports the same changes.
+			CopyEditableValues(this.originalBar, destProps.originalBar);
 		}
 
 		#region ICyDialogPageProvider
@@ -106,6 +125,7 @@
 		{
 			base.GetObjectData (info, context);
 
+			// originalBar is left out to keep the stored data as it is; see OnBarDeserialized.
 			info.AddValue("bar", bar);
 		}
 		#endregion ICyDialogPageProvider
@@ -118,5 +138,72 @@
 		{
 			get{ return this.bar; }
 		}
+
+		/// <summary>
+		/// Gets whether a position or fix flag of the bar differs from its original value.
+		/// </summary>
+		public bool IsBarModified
+		{
+			get
+			{
+				return this.bar.StartPos.x != this.originalBar.StartPos.x
+					|| this.bar.StartPos.y != this.originalBar.StartPos.y
+					|| this.bar.EndPos.x != this.originalBar.EndPos.x
+					|| this.bar.EndPos.y != this.originalBar.EndPos.y
+					|| this.bar.FixStartPosX != this.originalBar.FixStartPosX
+					|| this.bar.FixStartPosY != this.originalBar.FixStartPosY
+					|| this.bar.FixEndPosX != this.originalBar.FixEndPosX
+					|| this.bar.FixEndPosY != this.originalBar.FixEndPosY;
+			}
+		}
+
+		/// <summary>
+		/// Puts the positions and fix flags back to their original values, or to the values last
+		/// written by ApplyChangesTo.
+		/// </summary>
+		public void RestoreOriginalValues()
+		{
+			CopyEditableValues(this.originalBar, this.bar);
+		}
+
+		/// <summary>
+		/// Writes only the changed coordinates and fix flags to the given bar.
+		/// </summary>
+		public void ApplyChangesTo(Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase target)
+		{
+			if (target == null)
+				throw new BaseArgumentNullException("target");
+
+			if (this.bar.StartPos.x != this.originalBar.StartPos.x)
+				target.StartPos.x = this.bar.StartPos.x;
+			if (this.bar.StartPos.y != this.originalBar.StartPos.y)
+				target.StartPos.y = this.bar.StartPos.y;
+			if (this.bar.EndPos.x != this.originalBar.EndPos.x)
+				target.EndPos.x = this.bar.EndPos.x;
+			if (this.bar.EndPos.y != this.originalBar.EndPos.y)
+				target.EndPos.y = this.bar.EndPos.y;
+			if (this.bar.FixStartPosX != this.originalBar.FixStartPosX)
+				target.FixStartPosX = this.bar.FixStartPosX;
+			if (this.bar.FixStartPosY != this.originalBar.FixStartPosY)
+				target.FixStartPosY = this.bar.FixStartPosY;
+			if (this.bar.FixEndPosX != this.originalBar.FixEndPosX)
+				target.FixEndPosX = this.bar.FixEndPosX;
+			if (this.bar.FixEndPosY != this.originalBar.FixEndPosY)
+				target.FixEndPosY = this.bar.FixEndPosY;
+
+			// Later changes are measured from here, so setting a value back is written as well.
+			CopyEditableValues(this.bar, this.originalBar);
+		}
+
+		private static void CopyEditableValues(Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase source,
+			Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase target)
+		{
+			target.StartPos.CopyValuesFrom(source.StartPos);
+			target.EndPos.CopyValuesFrom(source.EndPos);
+			target.FixStartPosX = source.FixStartPosX;
+			target.FixStartPosY = source.FixStartPosY;
+			target.FixEndPosX = source.FixEndPosX;
+			target.FixEndPosY = source.FixEndPosY;
+		}
 	}
 }
